After every refresh, the Android app list goes back to ascending order, and it cannot cope with a sort over more than one column. Keep the user's full sort, every column with its direction, across refreshes so they need not redo it after each add or delete.

Configuration_Refreshed tries to carry the sort over the rebuild, but it keeps only a property name. The new SortDescription always gets ListSortDirection.Ascending, so the direction is lost. The name itself comes from SingleOrDefault, which accepts zero or one element and throws InvalidOperationException for more. With two sort columns, the handler would fail before it assigns the new AppListView, leaving the old view in place.

Passing the old direction into the existing constructor call would fix the first half only. Switching to FirstOrDefault would stop the exception but silently drop the secondary columns. Each SortDescription already holds both property and direction, so the simplest complete answer is to take them all and add them back in order. DisplayName ascending remains the fallback when there is nothing to restore, which covers both the first refresh, when AppListView is null, and a view without any sort.

The descriptions have to be copied before the view is replaced. GetDefaultView returns the same view for the same source, so if the table instance is unchanged, the Clear call would empty the very collection I want to read from. An array taken up front avoids that, and also protects against a bound control resetting the old view's sort when AppListView changes. The selection is still cleared afterwards. The comment about the direction being reset becomes false and needs rewriting, and the file's summary should mention that the sort is kept.

Take a list sorted by DisplayName descending: today a refresh yields DisplayName ascending, and with the new lines it stays descending. With DisplayName descending followed by a second ascending column, today SingleOrDefault throws; afterwards both return in the same order with their own directions. A test should pin down those two cases, the DisplayName ascending default for a null view and for an empty sort, and a refresh where the table instance stays the same, since that is where a missing copy would show.

@@ -3,7 +3,7 @@
  * through a sorted collection view, adds an app by reading a chosen APK's manifest and resources
  * and then uploading the file, and deletes the selected app through a web service call. Both add
  * and delete end by refreshing the shared configuration manager. That refresh raises Refreshed,
- * which rebuilds the view and clears the selection.
+ * which rebuilds the view, keeps the user's sort columns and directions, and clears the selection.
  */
 using System;
 using System.Linq;
@@ -48,15 +48,23 @@
         {
             Trace.LogEnter("AndroidAppListViewModel", nameof(Configuration_Refreshed));
 
-            // Preserve the current sorting
-            var previousSorting = AppListView?.SortDescriptions?.SingleOrDefault();
-
-            // The previous sort property survives the rebuild, but the direction is always reset
-            // to ascending. With no view yet, or a view with no sort description, the property
-            // name comes back null and the list sorts by DisplayName.
+            // Preserve the current sorting. It is copied because GetDefaultView may return the same
+            // view again, whose sort descriptions are cleared below.
+            var previousSorting = AppListView?.SortDescriptions?.ToArray() ?? new SortDescription[0];
+
+            // All previous sort columns survive the rebuild, in their order and with their
+            // directions. With no view yet, or a view with no sort description, the list sorts by
+            // DisplayName ascending.
             AppListView = CollectionViewSource.GetDefaultView(ConfigurationManager.ConfigDS.AndroidAppWithFile);
             AppListView.SortDescriptions.Clear();
-            AppListView.SortDescriptions.Add(new SortDescription(previousSorting?.PropertyName ?? nameof(AndroidApp.DisplayName), ListSortDirection.Ascending));
+            if (previousSorting.Length == 0)
+            {
+                AppListView.SortDescriptions.Add(new SortDescription(nameof(AndroidApp.DisplayName), ListSortDirection.Ascending));
+            }
+            foreach (var sorting in previousSorting)
+            {
+                AppListView.SortDescriptions.Add(sorting);
+            }
             // Clearing the selection after each refresh also makes DeleteAppCommand's CanExecute
             // false until the user picks a row again.
             SelectedApp = null;
